The co-op tests check that a clear is still marked on the select screen after a restart, but they never look at the screen again once an attempt has failed. A failure that wiped an earlier clear, or was itself saved as a clear, would go unnoticed. Cover both outcomes after a restart, since losing or faking progress is what players would mind most.

The co-op test restarts once, right after the clear. It resets the engine, reloads PlayerPrefs, opens the co-op select screen, and checks that the first button's clearMark is active and that every later one is not. It then opens stage 0 again for the failing attempt and stops at the result screen: the failed anchor is on, the clear anchor and the next button are off. What that failure leaves in the saved data is never read back, so the check on stored progress covers only the successful half.

Two mistakes could slip through. If a failure overwrote the record of a stage already cleared, the marks after another restart would begin with false instead of true, and the present lines would still pass because no second restart happens. If a failure were stored as a clear, this test could not show it even with a second restart, because stage 0 has already been cleared and its mark should be on either way. The second mistake therefore needs a test of its own that starts with nothing cleared, while the first fits at the end of the existing test.

Both cases need the same steps as the present check: restart, reload, open the select screen, collect the visible buttons in name order and read their marks. Copying that block two more times would leave three versions of the same long query to keep in step, so I move it into one helper that returns the marks as an array of bools. The existing assertions keep their meaning: index 0 must be true and everything after it false. I keep the restart inside the helper because reading the marks without it might only show what is still in memory, not what was saved.

After the clear the array should be true followed by false values. After the later failure I expect exactly that again, so I compare the two arrays whole; this also catches a failure that marks some other stage. In the new test, two sideways pulls of 100 pixels use up the stock, the same misses as in the existing failure case, and every mark must then be false. A check over all elements passes trivially on an empty array, so I also require the array to be non-empty there; otherwise a select screen without buttons would look like success.

The exception check stays where it is at the result screen and is repeated after the last restart, because a reset may well discard what was recorded before it. The new test relies on each test beginning with empty saved data. The base class probably ensures that, but it is worth confirming, since a clear left over from another test would turn the first mark on and make the new case fail for the wrong reason. Only test code changes, so the game itself behaves as before.

@@ -238,14 +238,9 @@
 		Assert.True(result.mNextButton.activeSelf);
 
 		// 再起動しても選択画面のボタンにクリアの印
-		Engine.Reset();
-		PlayerPrefs.Reload();
-		Select(Challenge_Data.ChallengeType.PARTY_MODE_COOP);
-		// Only buttons whose parent is active are kept, sorted by name, so index 0 is the first
-		// stage's button.
-		PartyModeSelectButton[] buttons = Object.FindObjectsOfType<PartyModeSelectButton>().Where(b => b.transform.parent.gameObject.activeSelf).OrderBy(b => b.name).ToArray();
-		Assert.True(buttons[0].transform.Find("clearMark").gameObject.activeSelf);
-		Assert.All(buttons.Skip(1), b => Assert.False(b.transform.Find("clearMark").gameObject.activeSelf));
+		bool[] marks = ClearMarksAfterRestart();
+		Assert.True(marks[0]);
+		Assert.All(marks.Skip(1), m => Assert.False(m));
 
 		// 二人とも横へ外すと、ストックが尽きて失敗
 		Open(0);
@@ -262,6 +257,41 @@
 		Assert.True(result.mFailedAnchor.activeSelf);
 		Assert.False(result.mClearAnchor.activeSelf);
 		Assert.False(result.mNextButton.activeSelf);
+		AssertNoException();
+
+		// 後で失敗しても、前のクリアの印は消えない
+		Assert.Equal(marks, ClearMarksAfterRestart());
+		AssertNoException();
+	}
+
+	/// <summary>再起動して協力の選択画面を開き、各ステージのボタンのクリアの印を順に返す</summary>
+	static bool[] ClearMarksAfterRestart()
+	{
+		Engine.Reset();
+		PlayerPrefs.Reload();
+		Select(Challenge_Data.ChallengeType.PARTY_MODE_COOP);
+		// Only buttons whose parent is active are kept, sorted by name, so index 0 is the first
+		// stage's button.
+		return Object.FindObjectsOfType<PartyModeSelectButton>().Where(b => b.transform.parent.gameObject.activeSelf).OrderBy(b => b.name).Select(b => b.transform.Find("clearMark").gameObject.activeSelf).ToArray();
+	}
+
+	[Fact]
+	public void ACoopFailureWithNothingClearedLeavesNoClearMarkAfterARestart()
+	{
+		Select(Challenge_Data.ChallengeType.PARTY_MODE_COOP);
+		Open(0);
+		// Two sideways misses use up the stock.
+		Flick(-100, 0);
+		WaitNextTurn();
+		Flick(-100, 0);
+		WaitNextTurn();
+		Engine.Run(300);
+		Assert.True(Stages.IsGameFailed());
+		AssertNoException();
+
+		bool[] marks = ClearMarksAfterRestart();
+		Assert.NotEmpty(marks);
+		Assert.All(marks, m => Assert.False(m));
 		AssertNoException();
 	}
 
